Every message and question this service shows appears in a window with an empty title bar. When several programs are open, the user cannot tell which one is asking or warning, and this matters most for the Yes/No questions. The application should be able to give the message service one title, once, and have it appear on all plain messages, messages with an intention, Yes/No questions and Yes/No/Cancel questions. If no title is given, or it is cleared again, the title stays empty as it is today. Existing calls, buttons, icons and answers must not change.

The service has four public ways to open a message box, and none of them can carry a title. The plain ShowMessage calls MessageBox.Show with only the text, and its comment says outright that the result is an OK button with an empty title. The other three pass string.Empty in the caption position. The empty title is therefore fixed at each call, and nothing outside the class can influence it.

For the user this means a small window with some text and buttons but no hint of where it comes from. An information message can survive that, but a Yes/No question is harder to answer when the asking program is unnamed, especially if the box comes up over another application. The title bar is the natural place for that hint, and MessageBox already accepts a caption, so the only thing missing is a value to hand over.

I want the title to be state of the service and not an argument of each call. A caption parameter on every method would make each caller repeat the same text, and it would widen IMessageService for something that is the same across the whole application. A settable Caption property on the class keeps the four method signatures as they are. The program creates the service as a concrete MessageService in ComponentWrapper and exposes it as an IMessageService on the front-end service context, so the creating code can set the title once while everyone who works through the interface simply benefits.

A constructor argument would be the other obvious route, but the service is created through a generic helper that takes only the type and no arguments. That helper probably relies on a parameterless constructor, so I stay away from constructors altogether. A property with a harmless initial value works with that creation path and needs no change there.

I also considered falling back to the product name when no title is set. That would give every box a title at once, but it would change what is shown today without anyone asking for it, and the product name may not be the text the application wants. The default therefore stays string.Empty, and a title appears only after somebody sets one.

Null needs a decision because Caption is a public string. MessageBox does not treat a null caption like an empty one: Windows puts its own default title on the box, which would be misleading on an ordinary question. The setter therefore turns null into string.Empty, so clearing the title really does lead back to the empty title bar. Whitespace and long titles are passed on as they are, since the caller chose them and Windows deals with the display.

With the title held in one place, I also want it applied in one place. The four calls currently use two different MessageBox.Show overloads, and a fifth kind of question added later could easily forget the caption. A small private method, ShowBox, takes the text, buttons and icon, adds the caption and returns the DialogResult. The plain ShowMessage then has to state MessageBoxButtons.OK and MessageBoxIcon.None explicitly. Those are the values the text-only overload stands for, so that box looks the same as before, but its comment about an empty title is no longer always true and has to be reworded.

Take GetYesNoFeedback("Overwrite the file?"). Under the present lines the box has an empty title, Yes and No buttons and the question icon, and pressing Yes returns true. With the new lines and no title set, ShowBox passes string.Empty and the box is identical. After Caption is set to "Offline Mode", the same call shows that text in the title bar, with the same buttons and icon, and Yes still returns true because the result is compared exactly as before.

The plain message behaves the same way. ShowMessage("Done") gives an untitled box with an OK button and no icon today, and it gives the same box afterwards until a title exists. Once Caption is "Offline Mode", that text heads the box. Setting Caption to null afterwards makes the property read back as an empty string, and the next ShowMessage("Done") is untitled again. The overload with an intention still gets its icon from GetIconByIntention, so only its title can differ.

Modal boxes are awkward to drive from a unit test, so I would pin down the property itself: a fresh service returns an empty Caption, a set value reads back unchanged, and null reads back as empty. A short manual check should then open each of the four kinds of box, once with a title and once without, and confirm that the title, buttons and icon are right and that Cancel on the three-way question still yields null. Whether the application sets a title at start-up is a separate decision for the code that creates the service.

@@ -10,6 +10,32 @@
     internal class MessageService : IMessageService
     {
         /// <summary>
+        /// The title of all message boxes, never NULL.
+        /// </summary>
+        private string caption = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the title that is shown on all message boxes of this service. It is empty
+        /// by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting NULL clears the title.
+        /// </remarks>
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+
+            set
+            {
+                // For a null caption Windows would show a default title of its own.
+                caption = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shows a message to the user.
         /// </summary>
         /// <param name="message">
@@ -17,9 +43,8 @@
         /// </param>
         public void ShowMessage(string message)
         {
-            // No caption, buttons or icon are given, so this shows only an OK button with an empty
-            // title.
-            MessageBox.Show(message);
+            // A plain message has no intention, so this shows only an OK button and no icon.
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -38,7 +63,7 @@
             MessageBoxIcon messageBoxIcon = GetIconByIntention(intention);
 
             // Show message.
-            MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, messageBoxIcon);
+            ShowBox(message, MessageBoxButtons.OK, messageBoxIcon);
         }
 
         /// <summary>
@@ -52,8 +77,8 @@
         /// </returns>
         public bool GetYesNoFeedback(string question)
         {
-            DialogResult res = MessageBox.Show(
-                question, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult res = ShowBox(
+                question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             // Closing the dialog any other way than Yes, for example with Escape where allowed,
             // counts as No.
@@ -78,8 +103,8 @@
         /// </returns>
         public bool? GetYesNoCancelFeedback(string question)
         {
-            DialogResult res = MessageBox.Show(
-                question, string.Empty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            DialogResult res = ShowBox(
+                question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
             // Yes, No and Cancel map to true, false and null; any result other than Yes or Cancel
             // falls through to false.
@@ -94,6 +119,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows a message box with the title given by <see cref="Caption"/>.
+        /// </summary>
+        /// <param name="text">
+        /// The text to show.
+        /// </param>
+        /// <param name="buttons">
+        /// The buttons to offer.
+        /// </param>
+        /// <param name="icon">
+        /// The icon to show.
+        /// </param>
+        /// <returns>
+        /// The result of the message box.
+        /// </returns>
+        private DialogResult ShowBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, Caption, buttons, icon);
         }
 
         /// <summary>
